Every save turns the player data into one large UTF-16 JSON string and then copies it again into a UTF-8 byte array for the upload. Saves are frequent, so this doubles the allocation and garbage-collector pressure on every save. The request body should be produced as UTF-8 bytes directly. The bytes sent to the storage API must stay exactly the same.

Today `SaveUserData_Routine` calls `JsonConvert.SerializeObject(data)`, which builds the whole JSON document as a .NET string. It then calls `Encoding.UTF8.GetBytes(jsonData)` to get the body for `UnityWebRequest.Put`. The string is used only as a stepping stone. It is discarded right after the conversion, yet it costs two bytes per character on the managed heap, plus the growth of the internal buffer while it is being built. `PlayerState` probably saves whenever its data changes, so this routine runs often. On mobile those short-lived large allocations are a real source of GC spikes.

Newtonsoft, which the file already uses for the body, can write straight into a `TextWriter`. I will pass it a `StreamWriter` over a `MemoryStream`, so characters are encoded to UTF-8 as they are produced, in small chunks. The large allocations left are the stream's growing buffer and the final byte array. I considered caching or reusing a serializer or buffer across calls. I rejected it because save coroutines can overlap, and a shared buffer would need coordination that this small class does not have. Creating a fresh `MemoryStream` and `JsonSerializer.CreateDefault()` per call is cheap next to the saved string. `CreateDefault` also honours `JsonConvert.DefaultSettings`, just as `SerializeObject` does.

The subtle edge case is the byte order mark. `Encoding.UTF8.GetBytes` never emits a preamble, but a `StreamWriter` built with `Encoding.UTF8` writes EF BB BF at the start of the stream. That would change what the server receives and could break its JSON parsing. So the writer gets `new UTF8Encoding(false)`. The using order also matters. The `JsonTextWriter` is disposed first, which flushes and closes the `StreamWriter`, which flushes into the stream. `ToArray` still works on a closed `MemoryStream`, so the bytes are read after both writers are gone. The header keeps using `JsonUtility` as before. The restore path and the internal `SaveUserData` signature do not change, so the call from `PlayerState` is unaffected. The only new import is `System.IO`.

Take an object that serializes to {"Level":3}. The present lines allocate an 11-character string (22 bytes of character data) and then an 11-byte array. The new lines allocate writer and stream buffers and the final 11-byte array, holding the same bytes 7B 22 4C ... 7D. For a value holding "é", both paths produce C3 A9 in the body with nothing prepended. Only the intermediate copy goes away, and it matters more as the data grows.

A test should serialize a few representative payloads both ways, including non-ASCII text, nested collections and nulls. It should assert byte-for-byte equality, and in particular that the first byte is never 0xEF.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 // shenanigans brought to you by this stack overflow resource:
@@ -114,13 +115,31 @@
     }
 
     /// <summary>
+    /// Writes the JSON for the data straight into UTF-8 bytes without a byte order mark, giving
+    /// the same bytes Encoding.UTF8.GetBytes produced from the serialized string, minus the string.
+    /// </summary>
+    private static byte[] SerializeToUtf8(object data)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
+            {
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, data);
+            }
+
+            // the stream is closed by now, but ToArray still returns its contents
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Newtonsoft serializes the data, unlike the header, which uses JsonUtility.
     /// </summary>
     private IEnumerator<object> SaveUserData_Routine(string userId, object data)
     {
-        // serialize the player data
-        string jsonData = JsonConvert.SerializeObject(data);
-        byte[] bodyBytes = Encoding.UTF8.GetBytes(jsonData);
+        // serialize the player data directly to UTF-8, skipping the intermediate string
+        byte[] bodyBytes = SerializeToUtf8(data);
 
         // setup request
         string functionKey = @"<STORE_BLOB_FUNCTION_KEY>";
